The SavedVariables parser only understands quoted strings and `--` comments that end at the line break. Lua long brackets are rejected. A value written as `[[text]]` or `[==[text]==]` fails as an unexpected identifier. A block comment such as `--[[ ... ]]` that spans several lines is cut off after its first line, and the rest is parsed as data.

Both forms are ordinary Lua data syntax, so a hand-edited or tool-written file that uses them cannot be processed, read for player characters or raffle changes, or uploaded. Long-bracket strings and block comments should be read the way Lua reads them.

Today the only way a string value can start in Read is a single or double quote. When Read meets any other character that is not `{`, a digit, a sign or a dot, it hands off to Identifier, which insists on a letter or underscore. So `AltaBexGuildAuditDB = { note = [[hi]] }` gets through the assignment and the `note =` part. Read then finds `[` at offset 31 and fails with "Expected identifier at character 31." The same happens for every level of long bracket, because `[==[` also starts with `[`.

The comment side has a related gap. Skip treats `--` as running to the next `\n`, full stop. In Lua, `--[[` or `--[=[` opens a block comment that runs to the matching close. Take a file that starts with `--[[ exported` on one line and `by addon ]]` on the next, before the assignment. The first line is swallowed, and Identifier then reads `by`, so Parse fails with "Expected AltaBexGuildAuditDB assignment". A block comment inside a table fails the same way: whatever words sit on its later lines are taken as values or keys.

Both problems come from one missing lexer rule, the Lua long bracket. So I want a single piece of code that recognises an opening bracket and consumes through the matching close. The string reader and the comment skipper should both use it. I add three private members to LuaParser. LongBracketLevel(at) looks at a position and returns the number of `=` signs between two `[` characters, or -1 if no long bracket opens there. LongBracket(what) consumes from the current index to the matching close and returns the text in between. LongString wraps that for values. The `what` argument only feeds the error text, so an unterminated bracket reports "Unterminated long string" or "Unterminated long comment". On that failure I reset index to the opening bracket first, so the existing Error helper reports where the bracket began rather than the position just past it.

To find the close I use IndexOf with an ordinal comparison for `]`, then `=` repeated level times, then `]`. This gives the Lua rule that only a close of the same level ends the text. `[==[a]]b]==]` therefore yields `a]]b`. Before searching I drop a single line break right after the opening bracket, as Lua does. A `\r\n` or `\n\r` pair counts as one break there. No escapes are processed inside long brackets, and that is exactly Lua's meaning.

Lua also turns every line break inside a long string into `\n`, with `\r\n` and `\n\r` pairs counting as one. I do this in LongString with a small loop rather than a chain of Replace calls. Replace cannot get a sequence like `\r\n\r` right: Lua reads it as two breaks, but replacing `\r\n` and then `\n\r` would collapse it to one. Comments are discarded, so they skip the normalisation.

In Read, the new check sits right after the table check: if `c` is `[` and a long bracket opens at index, the value is JsonValue.Create(LongString()). Read has already incremented `values` by then, so a long string counts once toward MaxValues, like a quoted one. Depth is untouched because only tables raise it. Any other `[` still falls through to Identifier and is rejected as before, and I note that in a comment.

Table needs care because `[` there currently always means a bracketed key. The Lua lexer decides `[[` and `[=…=[` before the parser sees a key. So the key branch now runs only when `Peek() == '['` and LongBracketLevel(index) is negative. Otherwise control reaches the positional branch. There, `mark` is taken, no identifier candidate is read because `[` is not a letter, and Read picks up the long string under the next positional number. So `{[[a]], [==[b]]c]==]}` gives `"1": "a"` and `"2": "b]]c"`, where today it fails inside Read on the second `[`. A long string used as a key still works when written with a space, `[ [[k]] ] = 1`. The first `[` is followed by a space, so it takes the key branch, and the inner Read sees the long bracket. Key already accepts any string value.

`[=` not followed by another `[` after the equals signs is not a long bracket, so LongBracketLevel returns -1. It goes down the key path as today and fails in Read on the `=`. That matches Lua, which also rejects such a delimiter, though with a different message.

In Skip, after consuming `--`, I check LongBracketLevel at the new index. If a bracket opens there, I call LongBracket("comment") and continue the loop, so more whitespace and comments after it are skipped too. Otherwise the existing to-end-of-line loop runs unchanged. A comment written `-- [[ note` with a space stays a line comment, because the bracket has to follow the dashes directly, as in Lua. LongBracket never calls Skip, so nothing recurses, and since every token reader calls Skip first, block comments are allowed anywhere whitespace is.

This does change two inputs that parse today, and I think both changes are right. `--[[ note` with no closing `]]` anywhere used to be a harmless line comment and now fails as an unterminated long comment. `--[[ x ]] y = 1,` on one line used to ignore everything after the dashes. Now the comment ends at `]]` and `y = 1` is parsed. Both follow what Lua itself would do with the file, and a file the game loads correctly should be one we read correctly. Quoted strings, numbers, keys and plain `--` line comments behave exactly as before.

I considered handling long brackets only in String by widening its quote check. But String reads escapes and ends at a single quote character, and long brackets need neither. Comments would still need their own copy of the bracket matching. Keeping matching in one place keeps the string and comment rules from drifting apart.

Downstream, nothing else needs to change. A long string becomes an ordinary JsonValue string. Process copies it into the envelope like any other string. ReadPlayerCharacters and ReadRaffleChanges see plain strings. If ForGuildUpload has to rewrite the file, GuildQuote writes it back as a quoted string, with line breaks as `\010`. When neither section is present, ForGuildUpload still returns the original text untouched, so any long brackets survive. The public signatures and all messages for existing failures stay as they are. I also update the file header and the parser's summary comment, and the Skip summary, which claims comments always end at the line break, to state the new rules.

A test should pin down these cases:
- `note = [[hi]]` parses to "hi".
- A level-2 string containing `]]` keeps it.
- A newline right after the opening bracket is dropped.
- A `\r\n` inside the string comes back as `\n`.
- Positional long strings take keys "1" and "2".
- The spaced key form works.
- A multi-line `--[[ ... ]]` before the assignment and inside a table is skipped.
- An unterminated long string fails with a message naming the opening bracket's offset.

@@ -4,7 +4,9 @@
  * are stripped and the rest is written back as Lua for guild upload, or a versioned JSON envelope
  * is built. Each public entry point rejects blank input or text over 64,000,000 characters before
  * parsing. Parsed tables always become JsonObjects with string keys, and positional entries get
- * the keys "1", "2" and so on.
+ * the keys "1", "2" and so on. Strings may be quoted or written with Lua long brackets such as
+ * [[text]] or [==[text]==], and --[[ ... ]] block comments are skipped wherever whitespace may
+ * stand.
  */
 using PelleTia.Core;
 using System.Text.Json;
@@ -140,7 +142,8 @@
     private static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out string? s) ? s! : "";
     private static long Long(JsonNode? node) => node is JsonValue v && v.TryGetValue<long>(out long l) ? l : 0;
 
-    // Restricted Lua parser: accepts the SavedVariables table constructor and ordinary data, rejects executable syntax.
+    // Restricted Lua parser: accepts the SavedVariables table constructor and ordinary data, including long-bracket
+    // strings and comments, and rejects executable syntax.
     private sealed class LuaParser
     {
         /// <summary>
@@ -174,6 +177,9 @@
             char c = Peek();
             // Only tables raise the depth, so Read fails once tables nest more than 80 levels.
             if (c == '{') return Table(depth + 1);
+            // '[' can only start a value as a long bracket. Any other '[' falls through to
+            // Identifier and is rejected there.
+            if (c == '[' && LongBracketLevel(index) >= 0) return JsonValue.Create(LongString());
             if (c is '"' or '\'') return JsonValue.Create(String());
             // A lone sign or dot still enters Number and fails there, because neither long nor
             // double can parse it.
@@ -197,7 +203,9 @@
                 if (Peek() == '}') break;
                 string key;
                 JsonNode? value;
-                if (Peek() == '[')
+                // "[[" or "[==[" opens a long-bracket string, which is a positional value rather
+                // than a bracketed key, as in the Lua lexer. "[ [[k]] ]=" still works as a key.
+                if (Peek() == '[' && LongBracketLevel(index) < 0)
                 {
                     index++;
                     JsonNode? rawKey = Read(depth);
@@ -295,6 +303,61 @@
             Fail("Unterminated string"); return "";
         }
 
+        /// <summary>
+        /// Returns the level of a Lua long bracket that opens at <paramref name="at"/>, meaning the
+        /// number of '=' signs between its two '[' characters, or -1 when none opens there.
+        /// </summary>
+        private int LongBracketLevel(int at)
+        {
+            if (at >= text.Length || text[at] != '[') return -1;
+            int i = at + 1;
+            while (i < text.Length && text[i] == '=') i++;
+            return i < text.Length && text[i] == '[' ? i - at - 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads a long-bracket string such as [[text]] or [==[text]==]. Escapes are not processed,
+        /// and every line break inside is stored as "\n", as Lua does.
+        /// </summary>
+        private string LongString()
+        {
+            string raw = LongBracket("string");
+            var b = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c is '\r' or '\n')
+                {
+                    // A \r\n or \n\r pair is one line break, as in the Lua lexer.
+                    if (i + 1 < raw.Length && (raw[i + 1] is '\r' or '\n') && raw[i + 1] != c) i++;
+                    b.Append('\n');
+                }
+                else b.Append(c);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Consumes a long bracket starting at the current position and returns the text between
+        /// the brackets. The text ends only at a closing bracket with the same number of '=' signs,
+        /// so [==[a]]b]==] holds "a]]b". A line break directly after the opening bracket is dropped.
+        /// </summary>
+        private string LongBracket(string what)
+        {
+            int open = index, level = LongBracketLevel(index);
+            if (level < 0) Fail($"Expected long {what}");
+            index += level + 2;
+            if (Peek() == '\r') { index++; if (Peek() == '\n') index++; }
+            else if (Peek() == '\n') { index++; if (Peek() == '\r') index++; }
+            string close = "]" + new string('=', level) + "]";
+            int end = text.IndexOf(close, index, StringComparison.Ordinal);
+            // The error offset points at the opening bracket rather than the end of the text.
+            if (end < 0) { index = open; Fail($"Unterminated long {what}"); }
+            string body = text[index..end];
+            index = end + close.Length;
+            return body;
+        }
+
         private string Identifier()
         {
             Skip();
@@ -308,8 +371,9 @@
         private void Consume(char c) { Skip(); if (Peek() != c) Fail($"Expected '{c}'"); index++; }
 
         /// <summary>
-        /// Skips whitespace and "--" comments to the end of the line. Every token reader calls this
-        /// first.
+        /// Skips whitespace and comments. A "--" comment runs to the end of the line unless a long
+        /// bracket follows it directly, as in --[[ ... ]], in which case it runs to the matching
+        /// closing bracket and may span lines. Every token reader calls this first.
         /// </summary>
         private void Skip()
         {
@@ -319,6 +383,7 @@
                 if (index + 1 < text.Length && text[index] == '-' && text[index + 1] == '-')
                 {
                     index += 2;
+                    if (LongBracketLevel(index) >= 0) { LongBracket("comment"); continue; }
                     while (index < text.Length && text[index] != '\n') index++;
                     continue;
                 }
